InstallZenleRenApp always waits the shared LoopbackManager timeout, and when that wait runs out it reports a failure but leaves the request running. If the feed arrives later and contains ZenleRen, the request still sends the Download request. A download can then start while the page has already shown the user an error. Callers should be able to choose how long to wait, including waiting until the request finishes. A request whose wait has run out must stop before it can start a download. Callers that pass nothing should keep today's timeout and results.

Today InstallZenleRenApp starts a pool task and races it against Task.Delay(LoopbackManager.TIMEOUT_MSEC) with Task.WhenAny. The pool task checks the network, then the RPC state, and then reads the feed through reflection. Reading Result blocks that thread until the feed arrives. If the delay wins, the method logs "InstallZenleRenApp timeout" and returns the Error_RPC it started with. Nothing tells the pool task about this. Its comment says as much: the install task keeps running, and whatever its continuation assigns later is never returned.

That leftover task is the real problem. When the feed finally comes back and holds an entry with AppID "17522", the task serializes the feed and calls SendAppDealsItemStatusById with "Download". The only cancellation checks are the one right after the feed read and the one in the else branch of the scan, which runs only for entries that do not match. A timed-out request whose source nobody cancelled passes both checks and sends the download. The page has already been told Error_RPC. Later, status reports reach SetAppItemStatus and EventStatus raises Installing or Installed for an install the user was told had failed.

The second gap is the fixed wait. The timeout is the shared LoopbackManager constant. A page that can afford to wait longer for a slow feed has no way to ask for that. The result is a spurious failure, which under the current code is also a likely stray download.

I want an optional parameter on InstallZenleRenApp, `int? timeoutMsec = null`. The existing call sites use `await ZenleRenAPI.InstallZenleRenApp()`, so they compile unchanged and get the same default. Null, zero and negative values other than Timeout.Infinite keep the shared default. A positive value replaces it. Timeout.Infinite means wait for the request itself. Task.Delay accepts -1 as infinite, so that case needs no special path.

I pick the delay with a conditional that calls either Task.Delay(timeoutMsec.Value) or Task.Delay(LoopbackManager.TIMEOUT_MSEC), rather than copying the constant into an int. That way I make no assumption about the constant's type, and the default path keeps the exact call it has now. Timeout lives in System.Threading, which the file already imports, so no new using is needed.

When the delay wins, the method now calls cancellationTokenSource.Cancel() on that request's own source before returning. I considered reusing CancelGetInstallZenleRenApp, but it cancels every registered source and clears the list. One page's timeout would then cancel another caller's request, which is the wrong scope. Cancelling only the local source touches nothing else. The source is already in _cancellationTokenList, and a second Cancel from CancelGetInstallZenleRenApp later is harmless. I leave the list alone. Removing entries here would add a concurrent mutation against that method's foreach for no benefit.

Cancelling the source only helps if the task checks it before it sends anything. The check after the feed read catches a timeout that happened while the feed was loading, which is the common case because the blocking Result read is where the time goes. A timeout that lands during the scan, though, is not seen on the matching entry, because the matching branch goes straight to the Download request. So the matching branch gets its own IsCancellationRequested check right before it serializes the feed. That check logs "into cancel case" and returns Error_Network, like every other cancel path in this method. The same check also covers a CancelGetInstallZenleRenApp call that arrives during the scan and would otherwise miss the matching entry. That is the same intent that method already has.

The returned value does not change for callers that keep the default. A timeout still returns Error_RPC, and a finished request still returns what its continuation assigned. The only difference a default caller notices is that a request which times out no longer starts a download later. I deliberately add no separate timeout value to InstallStatus. One page tests installStatus against Error_Network and probably treats everything else as the RPC or product case. A new enum value could fall through paths that expect only the existing three numbers.

There is a narrow race left. If the pool task passes the new check and is about to call SendAppDealsItemStatusById just as the delay completes, the Download still goes out. The window is a few instructions wide, not the whole feed wait, so I accept it. A lock around the send would hold a monitor across an RPC call, which is worse. The comments describe what the code guarantees: the task stops at its next check, and the last check sits right before the Download request.

A small example with the default wait: the feed takes longer than TIMEOUT_MSEC and contains the ZenleRen entry. Today the caller gets Error_RPC, and some time later the task sends "Download" for "17522". EventStatus may then raise Installing on a page that already shows an error. After the change the caller still gets Error_RPC. The task wakes with its token cancelled, takes the post-feed cancel branch, returns Error_Network into a continuation nobody reads, and sends nothing.

A second example: InstallZenleRenApp(Timeout.Infinite) with the network up, the RPC connected and the entry present. The delay never completes. WhenAny returns the install task once its continuation has assigned OK, and the caller gets OK. With a feed that lacks the entry, the same call returns the Error_RPC assigned at the end of the scan, not the initial default. That is the more honest answer, because the request really finished. A call with 0 or -5 behaves exactly like the parameterless call.

One edge case is a faulted pool task, for example when the reflection lookup throws. The continuation's t.Result then throws, but WhenAny still completes with the install task and installStatus stays Error_RPC. That is unchanged. A Timeout.Infinite caller in that situation still returns, because the faulted continuation is complete. Since the task's own Result read blocks on the feed, an infinite wait lasts only as long as the loopback layer lets that call hang, which probably has its own limit.

Other text also has to change so it stays true. The comment on installStatus should say that a timed-out request is cancelled. The comment on the post-feed check should name the timeout as a second source of cancellation. The comment in CancelGetInstallZenleRenApp should say that it may meet sources a timeout already cancelled and that the final check now sits before the Download request. The _cancellationTokenList summary should say that timed-out sources stay until that method clears them. The header paragraph should mention the caller-chosen wait and the cancelling of a request that outlives it.

A test should pin down three things. First, with a stubbed feed that resolves after the wait, no "Download" request is sent for ZENLEREN_ID and the result is Error_RPC. Second, with Timeout.Infinite and a slow feed, the result is OK and exactly one Download request is sent. Third, passing null, 0 or a negative value other than -1 behaves exactly like the parameterless call, both in the result and in the use of LoopbackManager.TIMEOUT_MSEC.

@@ -3,8 +3,10 @@
  * picks the page from a DWORD flag in the registry, which GetRegisterStatusAsync reads when
  * nothing is cached, reconciles with IsZenleRenInstalled and writes back; SetIsFinishedStatusAsync
  * overwrites both the flag and the cache. InstallZenleRenApp fetches the recommended-apps feed,
- * looks for ZENLEREN_ID and sends a Download request. Status reports then come back through
- * SetAppItemStatus, which keeps the tracked _zenleRenItem and raises EventStatus. All state is
+ * looks for ZENLEREN_ID and sends a Download request; the caller may choose how long to wait, and a
+ * request that outlives the wait is cancelled so it cannot start a download on its own. Status
+ * reports then come back through SetAppItemStatus, which keeps the tracked _zenleRenItem and
+ * raises EventStatus. All state is
  * static and shared by every caller in the process, including the token sources that
  * CancelGetInstallZenleRenApp cancels.
  */
@@ -275,10 +277,18 @@
             Error_ProductCode = Error_RPC
         }
 
-        public static async Task<InstallStatus> InstallZenleRenApp()
+        /// <summary>
+        /// Looks up ZenleRen in the recommended-apps feed and asks for it to be downloaded.
+        /// </summary>
+        /// <param name="timeoutMsec">How long to wait for the result, in milliseconds. Null, zero or
+        /// a negative value other than Timeout.Infinite uses LoopbackManager.TIMEOUT_MSEC;
+        /// Timeout.Infinite waits until the request finishes.</param>
+        /// <returns>The request result, or Error_RPC when the wait runs out first.</returns>
+        public static async Task<InstallStatus> InstallZenleRenApp(int? timeoutMsec = null)
         {
             // Stays Error_RPC unless the continuation assigns it before the timeout. If the
-            // timeout wins, the caller therefore gets Error_RPC whatever the task later finds.
+            // timeout wins, the caller therefore gets Error_RPC, and the request is cancelled so
+            // that it cannot send a Download request afterwards.
             var installStatus = InstallStatus.Error_RPC;
 
             var cancellationTokenSource = new CancellationTokenSource();
@@ -310,8 +320,9 @@
 
                 string jsonResult = (string)getProductAsync.GetType().GetProperty("Result").GetValue(getProductAsync);
 
-                // A cancel requested while the feed was loading is reported as Error_Network, the
-                // same value as a missing network.
+                // A cancel requested while the feed was loading, whether by
+                // CancelGetInstallZenleRenApp or by the wait running out, is reported as
+                // Error_Network, the same value as a missing network.
                 if (cancellationTokenSource == null || cancellationTokenSource != null && cancellationTokenSource.Token.IsCancellationRequested == true)
                 {
                     MetroEventSource.Log.FunctionInner("ZenleRenAPI", "into cancel case", "InstallZenleRenApp");
@@ -326,6 +337,15 @@
                     {
                         if (item.AppFeeds[i].AppList[j].AppID == ZENLEREN_ID)
                         {
+                            // Checked once more right before the Download request, because a match
+                            // skips the per-entry check below and the wait may have run out while
+                            // the feed was scanned; a cancelled request must not start a download.
+                            if (cancellationTokenSource.Token.IsCancellationRequested)
+                            {
+                                MetroEventSource.Log.FunctionInner("ZenleRenAPI", "into cancel case", "InstallZenleRenApp");
+                                return InstallStatus.Error_Network;
+                            }
+
                             // The whole feed, not just the ZenleRen entry, is sent with the Download
                             // request.
                             string sItem = JsonSerializer.ToJSON<ProductFeedItem>(item);
@@ -360,11 +380,19 @@
                 return InstallStatus.Error_RPC;
             }, cancellationTokenSource.Token).ContinueWith((t) => installStatus = t.Result);
 
-            // When the delay finishes first, the install task keeps running, and anything its
-            // continuation assigns after this point is never returned.
-            if (await Task.WhenAny(installTaskZenleRen, Task.Delay(LoopbackManager.TIMEOUT_MSEC)) != installTaskZenleRen)
+            // A caller-chosen positive wait, or Timeout.Infinite, replaces the shared default; any
+            // other value, including null, keeps LoopbackManager.TIMEOUT_MSEC.
+            bool bCustomTimeout = timeoutMsec.HasValue && (timeoutMsec.Value > 0 || timeoutMsec.Value == Timeout.Infinite);
+            Task delayTask = bCustomTimeout ? Task.Delay(timeoutMsec.Value) : Task.Delay(LoopbackManager.TIMEOUT_MSEC);
+
+            // When the delay finishes first, the install task keeps running until its next
+            // cancellation check, and anything its continuation assigns after this point is never
+            // returned. Its own source is cancelled, and no other request's, so that the check
+            // stops it before any Download request is sent.
+            if (await Task.WhenAny(installTaskZenleRen, delayTask) != installTaskZenleRen)
             {
                 Logger.WriteLog("InstallZenleRenApp timeout");
+                cancellationTokenSource.Cancel();
             }
 
             return installStatus;
@@ -374,9 +402,10 @@
         {
             MetroEventSource.Log.FunctionInAndOut("ZenleRenAPI", InAndOut.In, "CancelGetInstallZenleRenApp");
 
-            // Cancels every source InstallZenleRenApp has registered so far. The running tasks
-            // notice only at their next IsCancellationRequested check; they are not stopped at
-            // once.
+            // Cancels every source InstallZenleRenApp has registered so far, including any that a
+            // timed-out request has already cancelled. The running tasks notice only at their next
+            // IsCancellationRequested check, the last of which comes right before the Download
+            // request; they are not stopped at once.
             foreach (CancellationTokenSource cs in _cancellationTokenList)
             {
                 cs.Cancel();
@@ -618,7 +647,7 @@
 
         /// <summary>
         /// InstallZenleRenApp adds a source for each request, and only CancelGetInstallZenleRenApp
-        /// empties the list.
+        /// empties the list. A source that a timed-out request cancelled stays in it until then.
         /// </summary>
         private static List<CancellationTokenSource> _cancellationTokenList = new List<CancellationTokenSource>();
     }
